The create-room form only partly remembers what the player chose last time. Fast game and the password switch are never saved. A damaged or out-of-range saved player count breaks the form on open, because no player button matches it. The money sent can be 0 when the restored amount equals what the slider already shows. Picking 5 or 6 players wipes a fast-game "yes" for good, even after going back to 4. The form should restore every choice safely, keep the sent money in line with the slider, and give back the fast-game choice.

Right now Start restores only five things from PlayerPrefs: the player count, the money, and the rent-in-jail, prebought-lands and speed-dice toggles. onCreateClick saves the same five. The fast game toggle and the password toggle are read and sent, but they are never stored. A player who always plays fast games has to switch that back on every time the scene opens. That is the main gap, and the other problems sit in the same code path, so I want to handle the form's remembered state as one piece.

The first real fault is in select. It looks its button up with GameObject.Find(value + "Players"). The comment in Start even warns that the saved count must be 2 to 6. Nothing enforces that. If mpNumPlayers holds 7, or 0 because of a bad write, Find returns null and GetComponent on it throws a NullReferenceException in Start. That leaves a half-built form. I clamp the count to 2..6 before select uses it, and I replace the name lookup with a switch over the five button fields that setupUI already fills. The lookup then cannot fail, and it no longer depends on scene object names a second time. Those fields point at the same objects Find would return, so the highlighting itself stays the same.

The second fault is money. selectedMoney is written only by MoneySliderChange, which the slider's change event probably calls. Start assigns moneySlider.value from the pref. Unity's Slider raises no change event when it is set to the value it already holds. Take a slider that already sits at 2000 in the scene and a restored value of 2000 (the default). MoneySliderChange never runs and selectedMoney stays at its default of 0. onCreateClick then sends 0 money but saves round(moneySlider.value, 100), which is 2000. So the request and the saved setting can disagree.

Under the new lines, loadSettings calls MoneySliderChange(moneySlider.value) once after setting the slider, so selectedMoney becomes 2000 and the label reads "$ 2000". onCreateClick also calls it once more before building the request. The sent amount therefore always matches what the slider shows, and I can save selectedMoney directly instead of rounding a second time. The old comment claiming the saved money matches what was sent only holds once these two agree, so I reword it.

The third issue is fast game and the 5-or-6 rule. select clears fastGameToggle to 0 and locks it for 5 or 6 players, which is right for the request. Going back to 4 only unlocks it, so the player's earlier "yes" is gone. Example: fast game on with 4 players, tap 5, tap 4. Today the toggle ends at 0. I keep the toggle's value in a field the first time the lock engages and set it back when the count drops to 4 or below. Moving from 5 to 6 does not overwrite the kept value, because I only capture it when the lock is not already on. The request still carries fast game off for 5 or 6, because the toggle itself is still cleared to 0 there.

Saving fast game has to respect that lock. If the player creates a 5-player room, the toggle reads 0. Saving that would erase a "yes" they never turned off. So the save uses the kept choice while the lock is on and the toggle's value otherwise. On the next visit with 5 players the lock engages again and clears it. With 4 players the "yes" comes back. In loadSettings I restore the toggles before calling select for the same reason, so select can still force fast game off for a restored count of 5 or 6 and keep the restored choice aside.

For the password toggle I store only whether a password was used, never the password text. Restoring the toggle and then calling PasswordChange shows or hides the input field accordingly. The stored value is always exactly 0 or 1, so PasswordChange's guard against in-between values lets it through. The field comes back empty, which is the same as the state right after a player switches the toggle on today.

I considered leaving the restore inline in Start and only adding two more PlayerPrefs calls. The validation, the money sync and the ordering against select make that block hard to read in place, though. The save side also grows. So I move restore and save into their own private methods, next to small helpers that normalise a stored toggle to 0 or 1 and clamp a count. Anything other than exactly 1 reads as no. That matches how onCreateClick already treats toggle values, where only value == 1 counts as yes. The pref keys and defaults become constants so restore and save cannot drift apart. The five existing key names stay character for character, so settings already on players' devices still load. The two new keys, mpFastGame and mpUsePassword, read as 0 when absent, which gives today's behaviour of both toggles off. I also call PlayerPrefs.Save after writing, so the choices survive an abrupt quit.

What stays the same: the request still goes out through _model.connection.Send with the same NewTable shape and the same always-true fifth flag. The connect check and the disabling of the create button come first as before. Saving still happens after sending. The defaults stay 3 players, 2000 money and every toggle off. Guest checks, menus and the reply handler are untouched. The two callers only load the scene by name, so nothing they rely on changes.

Edge cases I want a test to pin down. A stored mpNumPlayers of 7 or 0 opens the form with 6 or 2 highlighted instead of throwing. A stored money equal to the slider's current value yields that amount in the request, not 0. Choosing 4 with fast on, then 5, then 6, then 4 ends with fast on, while any request made at 5 or 6 carries fast off. Creating at 5 players with fast remembered as yes keeps mpFastGame at 1. A stored toggle of 2 or -1 restores as no. The password text is never written to PlayerPrefs.

One more detail concerns the select order. In the locking branch I capture the value before setting it to 0. In the unlocking branch I re-enable the toggle before giving the value back, so the control is interactive again when its value changes. Setting a Slider's value works whether or not it is enabled, so the order there is about clarity rather than correctness.

The threshold moves from a literal 5 into a constant for the largest count that allows fast game. With value > 4 the condition is the same as the old value >= 5 for every integer, and the existing comment about 5 or 6 players stays true. The doc comments on selectedMoney, on Start and at the top of the class now describe that Start runs MoneySliderChange and that every toggle is remembered, so none of them goes stale.

@@ -1,6 +1,8 @@
 /*
  * Drives the form for creating a multiplayer room. Start builds and translates the UI, then
- * restores the last-used settings from PlayerPrefs. It also subscribes to the new-table reply on
+ * restores the last-used settings from PlayerPrefs, checking each stored value and falling back to
+ * a valid choice; every toggle, including fast game and whether a password is used, is
+ * remembered, but never the password itself. It also subscribes to the new-table reply on
  * the shared connection, and OnSceneExit removes that subscription. The player count and money
  * picked in the form live in two fields, which select and MoneySliderChange write and
  * onCreateClick reads when it sends the request and saves the choices. A successful reply loads
@@ -25,6 +27,24 @@
     /// </summary>
     ModelLocator _model = ModelLocator.getInstance();
 
+    // PlayerPrefs keys for the remembered form. The first five keep the names already in use, so
+    // settings stored on players' devices stay readable.
+    const string PREF_NUM_PLAYERS = "mpNumPlayers";
+    const string PREF_MONEY = "mpMoney";
+    const string PREF_RENT_IN_JAIL = "mpRentInJail";
+    const string PREF_PREBOUGHT_LANDS = "mpPreboughtLands";
+    const string PREF_SPEED_DICE = "mpSpeedDice";
+    const string PREF_FAST_GAME = "mpFastGame";
+    const string PREF_USE_PASSWORD = "mpUsePassword";
+
+    // The form has one button per count from MIN_PLAYERS to MAX_PLAYERS.
+    const int MIN_PLAYERS = 2;
+    const int MAX_PLAYERS = 6;
+    const int DEFAULT_PLAYERS = 3;
+    const int DEFAULT_MONEY = 2000;
+    // Above this count the fast game is not allowed.
+    const int FAST_GAME_MAX_PLAYERS = 4;
+
     Button plrs2Btn;
     Button plrs3Btn;
     Button plrs4Btn;
@@ -50,10 +70,20 @@
     /// </summary>
     int selectedNumPlayers;
     /// <summary>
-    /// Changed only by MoneySliderChange and always a multiple of 100 when set there; it keeps its
-    /// default of 0 until that method runs.
+    /// Changed only by MoneySliderChange and always a multiple of 100 when set there. Start and
+    /// onCreateClick both run that method with the slider's value, so it never stays at its
+    /// default of 0 when a request is sent.
     /// </summary>
     int selectedMoney;
+    /// <summary>
+    /// The fast game value the player had chosen before a count of 5 or 6 forced it off; select
+    /// puts it back when the count drops to 4 or below again.
+    /// </summary>
+    float fastGameBeforeLock;
+    /// <summary>
+    /// True while a count of 5 or 6 holds the fast game toggle off.
+    /// </summary>
+    bool fastGameLocked;
 
     GameObject uiCanvas;
 
@@ -63,26 +93,57 @@
     GameObject coinsPanelCanvas;
 
     /// <summary>
-    /// setupUI must run first, because select and the slider assignments below use the control
-    /// fields it fills.
+    /// setupUI must run first, because loadSettings uses the control fields it fills.
     /// </summary>
     void Start() {
 
         setupUI();
 
-        // The saved count must be 2 to 6, since select looks up a button named after it. The
-        // defaults are 3 players, 2000 money and every toggle off.
-        select(PlayerPrefs.GetInt("mpNumPlayers", 3));
-        moneySlider.value = PlayerPrefs.GetInt("mpMoney", 2000);
-        rentToggle.value = PlayerPrefs.GetInt("mpRentInJail", 0);
-        preboughtToggle.value = PlayerPrefs.GetInt("mpPreboughtLands", 0);
-        speedDiceToggle.value = PlayerPrefs.GetInt("mpSpeedDice", 0);
+        loadSettings();
 
         // The reply handler is only registered when a connection exists; onCreateClick also
         // returns early without one, so no request can be sent without a handler.
         if (_model.connection != null) {
             _model.connection.RegisterPacketHandler(Commands.NEW_TABLE_RESPONSE, onNewTable);
         }
+    }
+
+    /// <summary>
+    /// Restores the form from PlayerPrefs. Every stored value is checked before use, so a missing
+    /// or damaged entry falls back to a valid choice instead of breaking the form. The defaults
+    /// are 3 players, 2000 money and every toggle off.
+    /// </summary>
+    void loadSettings() {
+        // The toggles are restored before select, so a count of 5 or 6 can still force the fast
+        // game off afterwards while keeping the restored choice aside.
+        fastGameToggle.value = prefToggle(PREF_FAST_GAME);
+        rentToggle.value = prefToggle(PREF_RENT_IN_JAIL);
+        preboughtToggle.value = prefToggle(PREF_PREBOUGHT_LANDS);
+        speedDiceToggle.value = prefToggle(PREF_SPEED_DICE);
+        // Only whether a password was used is remembered; the password is typed again each time.
+        passToggle.value = prefToggle(PREF_USE_PASSWORD);
+        PasswordChange();
+
+        select(clampPlayers(PlayerPrefs.GetInt(PREF_NUM_PLAYERS, DEFAULT_PLAYERS)));
+
+        moneySlider.value = PlayerPrefs.GetInt(PREF_MONEY, DEFAULT_MONEY);
+        // Setting the slider to the value it already holds raises no change event, so the money
+        // shown and sent is brought in line with the slider here.
+        MoneySliderChange(moneySlider.value);
+    }
+
+    /// <summary>
+    /// Reads a yes/no setting as 1 or 0; anything other than exactly 1 counts as no.
+    /// </summary>
+    int prefToggle(string key) {
+        return PlayerPrefs.GetInt(key, 0) == 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Keeps a player count inside the range the form has buttons for.
+    /// </summary>
+    int clampPlayers(int value) {
+        return Mathf.Clamp(value, MIN_PLAYERS, MAX_PLAYERS);
     }
 
     void setupUI() {
@@ -268,6 +329,8 @@
 
     void select(int value) {
 
+        // A count without a button is pulled back into range instead of failing the lookup.
+        value = clampPlayers(value);
         selectedNumPlayers = value;
 
         // Every count button is dimmed to 0.3 alpha, then only the chosen one is brought back to
@@ -278,23 +341,51 @@
         alpha(plrs5Btn, 0.3f);
         alpha(plrs6Btn, 0.3f);
 
-        Button btn = GameObject.Find(value + "Players").GetComponent<Button>();
-        alpha(btn, 1.0f);
+        alpha(playersButton(value), 1.0f);
 
         // If 5 or 6 players are selected the fast game must be disabled
-        if(value >= 5) {
-            // The value is cleared before the toggle is locked, so onCreateClick sends fast game
-            // as off for 5 or 6 players.
+        if(value > FAST_GAME_MAX_PLAYERS) {
+            // The player's own choice is kept, then the value is cleared before the toggle is
+            // locked, so onCreateClick sends fast game as off for 5 or 6 players.
+            if (!fastGameLocked) {
+                fastGameBeforeLock = fastGameToggle.value;
+                fastGameLocked = true;
+            }
             fastGameToggle.value = 0;
             fastGameToggle.enabled = fastGameToggle.interactable = false;
         } else {
             fastGameToggle.enabled = fastGameToggle.interactable = true;
+            // Coming back from 5 or 6 players brings back the fast game choice made before.
+            if (fastGameLocked) {
+                fastGameLocked = false;
+                fastGameToggle.value = fastGameBeforeLock;
+            }
         }
     }
 
     void alpha(Button btn, float alpha) {
         Color c = btn.GetComponent<Image>().color;
         btn.GetComponent<Image>().color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    /// <summary>
+    /// Returns the button for a player count; the count is expected to be 2 to 6.
+    /// </summary>
+    Button playersButton(int value) {
+        switch (value) {
+            case 2: return plrs2Btn;
+            case 3: return plrs3Btn;
+            case 4: return plrs4Btn;
+            case 5: return plrs5Btn;
+            default: return plrs6Btn;
+        }
+    }
+
+    /// <summary>
+    /// The fast game value the player chose, even while a count of 5 or 6 holds the toggle off.
+    /// </summary>
+    float currentFastGameChoice() {
+        return fastGameLocked ? fastGameBeforeLock : fastGameToggle.value;
     }
 
     /// <summary>
@@ -340,6 +431,9 @@
         // The button stays disabled until onNewTable re-enables it on an error reply, which blocks
         // duplicate requests.
         createBtn.interactable = false;
+        // The amount is taken from the slider again, so the request and the saved setting never
+        // lag behind what the slider shows.
+        MoneySliderChange(moneySlider.value);
         string password = !passInput.activeSelf ? string.Empty : passInput.GetComponent<InputField>().text;
 
         // The fifth custom flag is always sent as true; the other flags are true only when their
@@ -351,14 +445,26 @@
                                                                                    true,
                                                                                    speedDiceToggle.value == 1)), 0);
 
-        PlayerPrefs.SetInt("mpNumPlayers", selectedNumPlayers);
-        // Money is saved from the slider with the same rounding used for selectedMoney, so the
-        // value restored in Start matches what was sent.
-        PlayerPrefs.SetInt("mpMoney", (int) round((int) moneySlider.value, 100));
-        PlayerPrefs.SetInt("mpRentInJail", rentToggle.value == 1 ? 1 : 0);
-        PlayerPrefs.SetInt("mpPreboughtLands", preboughtToggle.value == 1 ? 1 : 0);
-        PlayerPrefs.SetInt("mpSpeedDice", speedDiceToggle.value == 1 ? 1 : 0);
-
+        saveSettings();
+
+    }
+
+    /// <summary>
+    /// Stores the choices of the last create request, so the next visit starts from them. Toggles
+    /// are stored as 1 only when they are exactly yes.
+    /// </summary>
+    void saveSettings() {
+        PlayerPrefs.SetInt(PREF_NUM_PLAYERS, selectedNumPlayers);
+        // selectedMoney was just synced with the slider, so the value restored in Start matches
+        // what was sent.
+        PlayerPrefs.SetInt(PREF_MONEY, selectedMoney);
+        PlayerPrefs.SetInt(PREF_RENT_IN_JAIL, rentToggle.value == 1 ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_PREBOUGHT_LANDS, preboughtToggle.value == 1 ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_SPEED_DICE, speedDiceToggle.value == 1 ? 1 : 0);
+        // While a count of 5 or 6 holds the fast game off, the choice made before is stored.
+        PlayerPrefs.SetInt(PREF_FAST_GAME, currentFastGameChoice() == 1 ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_USE_PASSWORD, passToggle.value == 1 ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
